The compose filter takes five input images (opacity, shadow catcher, reflection catcher, matte pass and background), but once they are set there is no way to ask it which image sits on which input. It also holds nothing that keeps a bound image reachable, although the native side goes on using that image's handle. Let callers read back the image currently bound to each input, with null where none has been bound, and have the filter hold on to what it is using. Existing calls must keep working unchanged, and image ownership and disposal stay with the caller.

Each of the five image setters does one thing: it takes a managed RprPpImage, reads its Ptr and hands that handle to the native filter. After the call returns, the managed side has no memory of what was bound. The header comment says the getters read current values back from the native filter, but that only helps for the numeric settings. For the images, which are the real inputs of a compositing step, the filter cannot answer the simplest question about its own state.

That gap has a second side. The comment on SetAovOpacity openly says the filter keeps no reference and that the caller must keep the image undisposed for as long as the filter may run. Explicit disposal is rightly the caller's business. But an image whose only managed reference was the argument to the setter becomes unreachable straight after the call, while the native filter still points at it. If the image type or its base releases the native object from a finalizer, which I still have to check, that would pull the image away from under the filter. Even without a finalizer, the lifetime rule is easier to follow if the filter holds what it uses.

Both needs have the same cause, so one remedy covers them: remember the managed image per input and offer a getter for each. I put each getter directly beside its setter, because the pair shares one field and reads best together. The names follow the existing Set and Get pattern, so GetAovOpacity answers for SetAovOpacity, and so on for the other four.

The obvious alternative is to ask the native filter, as the header describes for the other getters. I decide against it for images. The native layer deals in handles, so a readback would at best give me a pointer, and I would then have to map it to a managed object or wrap it in a second RprPpImage. A second wrapper around one native image raises the question of which of them destroys it. Nor do I know that the native interface offers such a query. Holding the managed reference gives the caller back the very instance it passed in, with no new native dependency.

Another option is a single dictionary keyed by some input identifier. With five fixed inputs, each with its own named setter, that adds a key type and a lookup without buying anything. Five plain fields match the shape of the class and let the compiler catch a mistyped name.

Order inside the setter matters. I record the image only after the native call has returned. If that call throws, the field keeps its earlier value instead of claiming a binding that did not go through. A null argument still fails where it fails today, on reading image.Ptr, before either the native call or the assignment. So the setters accept and reject the same inputs as before, and null from a getter only ever means that nothing has been bound to that input through this object.

Take two images, A and B, on a fresh filter. Today, SetAovOpacity(A) passes A.Ptr down and then forgets A; a following SetAovOpacity(B) passes B.Ptr, and at no point can the filter be asked which one is in place. With the change, GetAovOpacity returns null at first, A after the first call and B after the second. The native calls are identical in both versions, in the same order and with the same handles. Once B is bound, the filter's reference to A is dropped, so it does not pin images it no longer uses. GetAovMattePass still returns null throughout, since each input has its own field.

Holding a reference is not ownership, and I want the comments to say so. The filter does not dispose the images, and a caller can still dispose one that is bound. In that case the getter returns the disposed object, and running the filter is as wrong as it is today. The comment on SetAovOpacity therefore keeps its warning about disposal and drops only the claim that no reference is kept. The header needs correcting too, since its sentence about getters reading from the native filter would no longer hold for the images.

For existing callers the setters keep their signatures and void return. BeautyCanvas binds all five inputs from its own set of aovs and needs no change. The one effect it could notice is that those images stay reachable for as long as the filter does, or until another image replaces them on that input. For a canvas that probably owns both, that should make no practical difference to memory, because the native memory is released by disposal and not by the filter letting go.

A test should pin down three things, given a context that can create the filter. Every getter returns null on a new filter. After binding five distinct images, each getter returns the same instance that was given to its own setter, which would catch a field crossed between two inputs, the most likely slip in code this repetitive. Finally, rebinding one input changes that getter alone and leaves the other four as they were.

@@ -1,8 +1,10 @@
 /*
  * Creates a compositing filter in a post-processing context and binds several input images to it
  * by native handle, alongside shadow intensity, tile offset and a background colour with its
- * weight. Setters pass values unchanged with no checks here, and the getters read the current
- * values back from the native filter through out parameters.
+ * weight. Setters pass values unchanged with no checks here. The getters for the numeric settings
+ * read the current values back from the native filter through out parameters, while the getters
+ * for the input images return the managed image last bound to that input, which the filter
+ * remembers itself.
  */
 using Daldarix.Common.Base.Types;
 
@@ -10,39 +12,82 @@
 {
     internal class RprPpComposeColorShadowReflectionFilter : RprPpFilter
     {
+        // Images currently bound to the native filter. They are held so that they stay reachable
+        // while the filter uses their handles; they are not owned and never disposed here.
+        private RprPpImage _aovOpacity;
+        private RprPpImage _aovShadowCatcher;
+        private RprPpImage _aovReflectionCatcher;
+        private RprPpImage _aovMattePass;
+        private RprPpImage _aovBackground;
+
         public RprPpComposeColorShadowReflectionFilter(RprPpContext context) : base(context)
         {
             RprPp.Context.CreateComposeColorShadowReflectionFilter(context.Ptr, out _ptr);
         }
 
         /// <summary>
-        /// Only the native handle is passed; the filter keeps no reference to the managed image, so
-        /// the caller must keep that image undisposed for as long as the filter may run, since
-        /// disposing it destroys the native image.
+        /// Only the native handle is passed on. The filter keeps a reference to the managed image
+        /// until another one is bound to the same input, but does not own it: the caller must
+        /// still keep that image undisposed for as long as the filter may run, since disposing it
+        /// destroys the native image. The same holds for the other input images.
         /// </summary>
         public void SetAovOpacity(RprPpImage image)
         {
             RprPp.Filter.ComposeColorShadowReflection.SetAovOpacity(Ptr, image.Ptr);
+            _aovOpacity = image;
+        }
+
+        /// <summary>
+        /// Returns the image last bound to this input, or null if none has been bound yet. The
+        /// getters of the other input images behave the same way.
+        /// </summary>
+        public RprPpImage GetAovOpacity()
+        {
+            return _aovOpacity;
         }
 
         public void SetAovShadowCatcher(RprPpImage image)
         {
             RprPp.Filter.ComposeColorShadowReflection.SetAovShadowCatcher(Ptr, image.Ptr);
+            _aovShadowCatcher = image;
+        }
+
+        public RprPpImage GetAovShadowCatcher()
+        {
+            return _aovShadowCatcher;
         }
 
         public void SetAovReflectionCatcher(RprPpImage image)
         {
             RprPp.Filter.ComposeColorShadowReflection.SetAovReflectionCatcher(Ptr, image.Ptr);
+            _aovReflectionCatcher = image;
+        }
+
+        public RprPpImage GetAovReflectionCatcher()
+        {
+            return _aovReflectionCatcher;
         }
 
         public void SetAovMattePass(RprPpImage image)
         {
             RprPp.Filter.ComposeColorShadowReflection.SetAovMattePass(Ptr, image.Ptr);
+            _aovMattePass = image;
+        }
+
+        public RprPpImage GetAovMattePass()
+        {
+            return _aovMattePass;
         }
 
         public void SetAovBackground(RprPpImage image)
         {
             RprPp.Filter.ComposeColorShadowReflection.SetAovBackground(Ptr, image.Ptr);
+            _aovBackground = image;
+        }
+
+        public RprPpImage GetAovBackground()
+        {
+            return _aovBackground;
         }
 
         public void SetTileOffset(uint x, uint y)
